The four cap hole diameters on a rectangular hoop are reachable only as four separately named properties. Code that walks the holes, fills them from a table, or copies them from one hoop to another has to spell out all four names or write its own switch each time. I would like to read and write a cap hole diameter by its position 0 to 3, and to get or set all four at once. A position outside that range, or a set of the wrong size, should be rejected clearly. Saved hoops must load exactly as they do today.

Today the hoop keeps its cap hole diameters in four private int fields, `_capHoleDiameter0` to `_capHoleDiameter3`. Each has its own pass-through property, `CapHoleDiameter0` to `CapHoleDiameter3`, with a plain getter and setter and no checks. The digit in the name is the only thing that ties a value to a hole. Nothing in the type lets a caller say "hole number i".

That is awkward for this kind of data. The four holes are one family of values, and the class comment already talks about them as "four cap hole diameters". Anything that treats them as a family has to rebuild the mapping from index to property: a loop that draws or checks each hole, a dialog that shows them in a grid, code that copies cap settings from one hoop to the next. Each such caller writes its own four-way switch or four assignments. Those copies drift, and nothing catches a mistyped digit.

So I want index access on the hoop itself. `GetCapHoleDiameter(int index)` and `SetCapHoleDiameter(int index, int diameter)` map 0 to 3 onto the existing fields. `GetCapHoleDiameters()` returns a fresh four-element array, and `SetCapHoleDiameters(int[] diameters)` assigns all four from such an array. A public const `CapHoleCount` equal to 4 gives callers a bound to loop against instead of a bare 4.

I keep the four private fields as they are and do not move them into an array, even though an array field would make the index methods one-liners. The class is marked `[Serializable]`, so binary serialization writes the private fields by name. It is also named in `[XmlInclude(typeof(AHoopRectangle))]` on `AHoop` and `AccurateBase`, so it probably goes through `XmlSerializer` as well, which writes the public read/write properties. Swapping the fields for an array would break binary data saved earlier. Removing or renaming the four properties would change the XML. Leaving both untouched and writing the index methods as switches over the existing fields keeps every stored form the same.

For the same reason the new surface is methods and a const, not properties. `XmlSerializer` ignores methods and constants, and binary serialization ignores constants. A public read/write `int[] CapHoleDiameters` property would look neat, but `XmlSerializer` would start writing it next to the four named properties. That would duplicate the data in the XML and change the stored shape. A get-only array property is less clear-cut under XML serialization, so I avoid that too. Methods carry no such risk.

The four existing properties stay exactly as they are: same names, same unchecked setters, same values. `GetCapHoleDiameter(2)` and `CapHoleDiameter2` read the same field, so the two ways of access can never disagree. I add a sentence to the field summary saying that the digit in each name is the index the new methods use. That is the one fact a caller needs to mix the two styles.

The index is the only thing I validate. A private static helper, `CheckCapHoleIndex`, throws `ArgumentOutOfRangeException` with parameter name "index" and the offending value when the index is below 0 or not below `CapHoleCount`. Both single-hole methods call it first. After the check, the switch can use `default` for index 3 without any chance of a stray index landing there. I do not range-check the diameter itself. The named setters accept any int, including negatives, and the index setter should not be stricter than the property it stands in for. Validating diameters is a separate question that would have to apply to both paths at once.

For the bulk setter, a null array gets `ArgumentNullException` with the name "diameters". An array whose length is not `CapHoleCount` gets `ArgumentException`. I considered accepting shorter arrays and leaving the remaining holes unchanged, and I considered ignoring extra elements. Both would quietly hide a caller bug where a table column was misaligned. An exact length of four matches the fixed shape of the hoop. Because both checks run before any field is written, a rejected call leaves all four diameters as they were. That should be pinned by a test.

`GetCapHoleDiameters()` builds a new array on every call. A caller who changes that array does not change the hoop, so the hoop's state only moves through a setter. Returning a cached array would let outside code alter the fields behind the class's back. It would also tie the snapshot to later changes in surprising ways.

Some concrete values. A freshly built hoop has all four fields at 0. Today a caller that wants them as a list writes `new int[] { h.CapHoleDiameter0, h.CapHoleDiameter1, h.CapHoleDiameter2, h.CapHoleDiameter3 }` and gets {0, 0, 0, 0}. With the change, `h.GetCapHoleDiameters()` gives the same {0, 0, 0, 0}. After `h.CapHoleDiameter2 = 12`, `h.GetCapHoleDiameter(2)` returns 12 and `h.GetCapHoleDiameter(1)` returns 0.

A second example. `h.SetCapHoleDiameters(new int[] { 10, 12, 0, 16 })` leaves `CapHoleDiameter0` at 10, `CapHoleDiameter1` at 12, `CapHoleDiameter2` at 0 and `CapHoleDiameter3` at 16. `h.GetCapHoleDiameter(4)` or `h.SetCapHoleDiameter(-1, 8)` throws `ArgumentOutOfRangeException` and changes nothing. `h.SetCapHoleDiameters(new int[] { 10, 12 })` throws `ArgumentException`, and the four diameters keep whatever they held before.

`ToString`, `Legcount`, the defaults, and every other property stay exactly as they are. Callers using the named properties see no difference. The class header comment currently says that nothing is validated or derived. That stays true of the stored values, but it is no longer the whole story. I extend it to mention that the cap hole diameters can also be read and written by index 0 to 3, and that only the index and the array length are checked. `System` is already imported, so the exception types need no new using.

Tests should cover several things. The index methods and the named properties must agree in both directions for every index from 0 to 3. Indexes -1 and 4 must throw `ArgumentOutOfRangeException` from both single-hole methods. The bulk setter must reject null and wrong lengths and leave the fields unchanged when it does. Changing the array returned by `GetCapHoleDiameters()` must not affect the hoop. Finally, a round trip through XML serialization should produce the same elements as before, with no new element for the array view.

The placement follows the file's layout. The const sits with the cap hole fields it describes. The single-hole methods follow directly after `CapHoleDiameter3`, so the named and indexed forms of the same data are read together. The bulk methods and the private check sit just before `ToString`, after all the plain properties. The added members follow the file's style: braces on their own lines, four-space indentation, `///` summaries and underscore-prefixed fields.

@@ -1,8 +1,9 @@
 /*
  * Rectangular hoop given by Width and Height at position X, Y with an Angle, plus a cap location,
  * four cap hole diameters, a cap flag and four side offsets. Every value is a plain stored field
- * with a default, and nothing is validated or derived. The hoop counts as a single leg when an
- * AHoopSet totals legs.
+ * with a default, and nothing is validated or derived. The cap hole diameters can also be read
+ * and written by index 0 to 3, where only the index and the array length are checked. The hoop
+ * counts as a single leg when an AHoopSet totals legs.
  */
 using System;
 namespace RENLATIA.SydeTro.Rebar.Accurate
@@ -25,7 +26,12 @@
         /// </summary>
         private int _capLocation = 2;
         /// <summary>
+        /// Number of cap holes; the index methods accept 0 to CapHoleCount - 1.
+        /// </summary>
+        public const int CapHoleCount = 4;
+        /// <summary>
         /// The four cap hole diameters are ints that default to 0, unlike the double-valued sizes.
+        /// The digit in each name is the index used by GetCapHoleDiameter and SetCapHoleDiameter.
         /// </summary>
         private int _capHoleDiameter0 = 0;
         private int _capHoleDiameter1 = 0;
@@ -110,6 +116,49 @@
         }
 
         /// <summary>
+        /// Returns the cap hole diameter at the given index, 0 to 3; index i reads CapHoleDiameter{i}.
+        /// </summary>
+        public int GetCapHoleDiameter(int index)
+        {
+            CheckCapHoleIndex(index);
+            switch (index)
+            {
+                case 0:
+                    return _capHoleDiameter0;
+                case 1:
+                    return _capHoleDiameter1;
+                case 2:
+                    return _capHoleDiameter2;
+                default:
+                    return _capHoleDiameter3;
+            }
+        }
+
+        /// <summary>
+        /// Sets the cap hole diameter at the given index, 0 to 3; index i writes CapHoleDiameter{i}.
+        /// The diameter itself is stored unchecked, as with the named properties.
+        /// </summary>
+        public void SetCapHoleDiameter(int index, int diameter)
+        {
+            CheckCapHoleIndex(index);
+            switch (index)
+            {
+                case 0:
+                    _capHoleDiameter0 = diameter;
+                    break;
+                case 1:
+                    _capHoleDiameter1 = diameter;
+                    break;
+                case 2:
+                    _capHoleDiameter2 = diameter;
+                    break;
+                default:
+                    _capHoleDiameter3 = diameter;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Ture:上弯折  False：弯折上下面布筋参与计算
         /// </summary>
         public bool CapShop
@@ -140,6 +189,43 @@
         {
             get { return _dBottomOffset; }
             set { _dBottomOffset = value; }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the four cap hole diameters in index order.
+        /// Changing the returned array does not change the hoop.
+        /// </summary>
+        public int[] GetCapHoleDiameters()
+        {
+            return new int[] { _capHoleDiameter0, _capHoleDiameter1, _capHoleDiameter2, _capHoleDiameter3 };
+        }
+
+        /// <summary>
+        /// Sets all four cap hole diameters from an array of exactly CapHoleCount values in index order.
+        /// Nothing is changed if the array is null or has the wrong length.
+        /// </summary>
+        public void SetCapHoleDiameters(int[] diameters)
+        {
+            if (diameters == null)
+            {
+                throw new ArgumentNullException("diameters");
+            }
+            if (diameters.Length != CapHoleCount)
+            {
+                throw new ArgumentException("Exactly " + CapHoleCount + " cap hole diameters are required.", "diameters");
+            }
+            _capHoleDiameter0 = diameters[0];
+            _capHoleDiameter1 = diameters[1];
+            _capHoleDiameter2 = diameters[2];
+            _capHoleDiameter3 = diameters[3];
+        }
+
+        private static void CheckCapHoleIndex(int index)
+        {
+            if (index < 0 || index >= CapHoleCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Cap hole index must be between 0 and " + (CapHoleCount - 1) + ".");
+            }
         }
 
         public override string ToString()
